Only the face that MainWindow settings currently name gets its LockScreen.dll checked for a public `<assembly>.LockScreen` UserControl with a parameterless constructor. The other face can be selected later, yet a broken type there goes unnoticed. The per-face checks for files, author and description, and face settings each run as one loop over all faces. The first failing face therefore stops the test and hides problems in the others. Every shipped face should be checked as creatable, the configured face should be one of the known faces, and every per-face check should report each face separately.

Today SettingsNamesALockFaceThatMainWindowCreates reads the LockScreen element from MetroClock\Settings.xml and builds LockScreens\<face>\LockScreen.dll from it. It loads that dll into a MetadataLoadContext and checks the type the way MainWindow creates it. The type must exist by short name, exist as "<assembly name>.LockScreen", be public, have a parameterless constructor and derive from System.Windows.Controls.UserControl. Only one face gets this check: the one the settings file names at the moment. The output ships two faces, BuildingWindows8DPLockScreen and BuildingWindows8DemoLockScreen. The lock screen tab lists every face folder, so either one can become the configured face. Suppose the shipped settings name the Demo face and the DP face's LockScreen class sits in the wrong namespace. Every test passes, and the program fails only once someone switches faces.

There is a second, smaller gap in the same test. The value from Settings.xml is never compared with the known faces. If it named a folder that does not exist, say "Foo", the path would point at a missing dll. The test would then stop inside LoadFromAssemblyPath with an exception, not with an assertion that names the problem.

The other per-face tests share a structural weakness. LockScreenTabFindsPreviewAuthorAndDescriptionForEveryFace, OutputHoldsEveryFileTheWindowsAndFacesOpen and EachFaceSettingsHoldWhatItsLoadSettingsReads each loop over the faces inside one Fact. In EachFaceSettingsHoldWhatItsLoadSettingsReads, a missing LongDate element in the DP face's settings fails Read's assertion. The Demo face's settings are then never looked at, and the test report shows one failure where there may be several. The same holds for Preview.jpg and the assembly attributes. In the output test, Assert.All already gathers every missing file across both faces. Even so, that result is one undivided failure, not one per face.

The code already suggests the shape of the fix. FaceElements is the single table of faces, and two of the three loops read the face name from its keys. I will expose those keys as xUnit member data, one object[] per face, sorted for a stable order. The per-face bodies then become Theory methods that take the face name. Each face becomes its own test case with its own pass or fail. Per-face failures no longer mask each other, and the checks themselves stay the same.

For the creatable-type check I will move the body of the current Fact into a static helper that takes a face name. The existing Fact then reads the configured face, asserts that it is one of FaceElements.Keys, and calls the helper. A new Theory calls the same helper for every face. I prefer a helper to two copies of the assertions because MainWindow's lookup rule is one rule. If it changes, it should change in one place. The helper also first asserts that the dll exists, with the face name in the message. A missing LockScreen.dll then reads as an assertion failure and not as a FileNotFoundException out of the metadata context. I also put the face name on the IsPublic assertion. Assert.Contains and Assert.NotNull take no message, but the theory case name already carries the face.

For the "Foo" example, the present lines fail with an exception from the loader. The new Fact fails at Assert.Contains, and the report shows "Foo" against the two known names. For the namespace example, the configured face still passes under the new lines. The new EveryFace theory case for BuildingWindows8DPLockScreen then fails at Assert.NotNull on the full-name lookup, and the Demo case passes.

LockScreenTabFindsPreviewAuthorAndDescriptionForEveryFace does two jobs today. It compares the folders under LockScreens with FaceElements.Keys, and then it loops over the listed folders for Preview.jpg and the AssemblyCompany and AssemblyDescription attributes. The folder comparison cannot be per face, because its purpose is to catch extra or missing folders. It moves into its own Fact, and the sorted Assert.Equal stays as it is. The rest becomes a Theory under the old method name. One detail changes: the loop used to walk the folders found on disk, and the theory walks FaceElements keys. The separate Fact asserts that these two sets are equal. If they differ, that Fact fails, just as the old test failed at the same Assert.Equal before it reached the loop. The theory then still checks every known face, including one whose folder is missing. That case now fails on its own at the Preview.jpg check, where before it was never reached.

OutputHoldsEveryFileTheWindowsAndFacesOpen splits the same way. The program files stay in the Fact: LockScreen.exe, the settings file, the SideBar image, the icons, the pattern images, the icon-header check and the "no dll beside the exe" check. Since the Fact no longer mentions faces, I rename it to OutputHoldsEveryFileTheWindowsOpen. The face files move into a new theory: the dll, Preview.jpg, Settings.xml, the settings and accessibility images, and the sixteen battery images from the eight bands. That theory still uses Assert.All, so within one face every missing file is still reported together. The band comment moves with it and stays true: "14" still gives Battery/14%.png and Battery/c14%.png.

EachFaceSettingsHoldWhatItsLoadSettingsReads becomes a Theory that looks up its element list in FaceElements[face]. Presence, the positive-number check on the Size elements and FontOpacity, and the #AARRGGBB colour pattern stay exactly as they are. The assertion message used to be face.Key + ": " + element and now uses the face parameter, so the text stays the same. The comment about the Demo face's four numeric elements stays accurate, because that list is still FaceElements' common elements plus WeekSize.

A few edge cases need attention. The member-data property reads FaceElements, a static readonly field defined above it. xUnit reads the property after type initialisation, so the dictionary is already filled. MemberData needs a public static member that returns IEnumerable<object[]>. A property that projects the keys satisfies that, and it needs no new import, because Xunit and System.Linq are already imported. Theory parameters are strings, so xUnit can serialise them, and each face shows up as a named case in test explorers. Every theory that loads a face dll still opens its own MetadataLoadContext with using var and disposes it at the end of the method, as the loops did per iteration.

This loosens nothing. Every assertion that ran before still runs on the same inputs. The only difference is that a failure in one face no longer skips the checks for the other. Two checks become strict for the first time: the configured face must be known, and every shipped face, not just the configured one, must expose the type MainWindow creates. Settings.xml, the output layout and the reference assemblies are only read, as before.

The file header describes how FaceElements drives the tests. I extend that sentence to say that every check about a single face now runs as its own theory case for each face. The XML doc on the new helper takes over the example path that used to sit in the Fact's comment, so that example stays next to the code that builds the path.

@@ -5,7 +5,8 @@
  * a MetadataLoadContext, which resolves against those reference assemblies plus the face's own
  * dll, so their types and attributes are read but never run. Settings files are parsed as XML, and
  * each element checked must exist under the /Settings root. The FaceElements table sets both the
- * expected face folders and the elements checked in each face's settings.
+ * expected face folders and the elements checked in each face's settings, and every check that
+ * concerns one face runs as its own theory case for each of those faces.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         };
 
         /// <summary>
+        /// One row per face in FaceElements, so a theory over it reports each face as its own case
+        /// and a failure in one face doesn't hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> Faces => FaceElements.Keys.OrderBy(k => k).Select(k => new object[] { k });
+
+        /// <summary>
         /// The resolver sees every reference dll, including those in Facades, plus the face dll
         /// itself. "mscorlib" names the core assembly as .NET Framework does. Callers dispose the
         /// context.
@@ -81,14 +88,16 @@
             return settings[element]!.InnerText;
         }
 
-        [Fact]
-        public void SettingsNamesALockFaceThatMainWindowCreates()
-        {
-            // The value names a folder under LockScreens. For example,
-            // BuildingWindows8DemoLockScreen leads to
-            // LockScreens\BuildingWindows8DemoLockScreen\LockScreen.dll.
-            string face = Read(ReadSettings(Path.Combine(MetroClock, "Settings.xml")), "LockScreen");
+        /// <summary>
+        /// Checks a face's LockScreen.dll the way MainWindow creates its control. For example,
+        /// BuildingWindows8DemoLockScreen leads to
+        /// LockScreens\BuildingWindows8DemoLockScreen\LockScreen.dll.
+        /// </summary>
+        static void AssertMainWindowCreates(string face)
+        {
             string dll = Path.Combine(LockScreens, face, "LockScreen.dll");
+            // A missing dll fails here with the face name, not as a loader exception.
+            Assert.True(File.Exists(dll), face + ": LockScreen.dll");
             using var context = LoadContext(dll);
             Assembly assembly = context.LoadFromAssemblyPath(dll);
 
@@ -98,7 +107,7 @@
             // LockScreen in another namespace passes the Contains check but fails here.
             Type? type = assembly.GetType(assembly.GetName().Name + ".LockScreen");
             Assert.NotNull(type);
-            Assert.True(type!.IsPublic);
+            Assert.True(type!.IsPublic, face);
             Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
             // The base type is compared by name because it belongs to the metadata context, not to
             // the runtime's own WPF types.
@@ -106,7 +115,26 @@
         }
 
         [Fact]
-        public void LockScreenTabFindsPreviewAuthorAndDescriptionForEveryFace()
+        public void SettingsNamesALockFaceThatMainWindowCreates()
+        {
+            // The value names a folder under LockScreens, so it must be one of the shipped faces,
+            // and that face must be one MainWindow can create.
+            string face = Read(ReadSettings(Path.Combine(MetroClock, "Settings.xml")), "LockScreen");
+            Assert.Contains(face, FaceElements.Keys);
+            AssertMainWindowCreates(face);
+        }
+
+        [Theory]
+        [MemberData(nameof(Faces))]
+        public void EveryFaceIsOneMainWindowCreates(string face)
+        {
+            // The lock screen tab offers every face folder, so any of them can become the one
+            // Settings.xml names, not only the one it names today.
+            AssertMainWindowCreates(face);
+        }
+
+        [Fact]
+        public void LockScreensHoldsExactlyTheKnownFaces()
         {
             // GetFileName on a directory path returns its last segment, which is the face folder
             // name.
@@ -114,48 +142,58 @@
             // Both sides are sorted so disk order doesn't matter. Any extra or missing folder
             // fails.
             Assert.Equal(FaceElements.Keys.OrderBy(k => k), listed.OrderBy(k => k));
-            foreach (string face in listed)
+        }
+
+        [Theory]
+        [MemberData(nameof(Faces))]
+        public void LockScreenTabFindsPreviewAuthorAndDescriptionForEveryFace(string face)
+        {
+            string dll = Path.Combine(LockScreens, face, "LockScreen.dll");
+            Assert.True(File.Exists(Path.Combine(LockScreens, face, "Preview.jpg")), face);
+            using var context = LoadContext(dll);
+            var attributes = context.LoadFromAssemblyPath(dll).GetCustomAttributesData();
+            // Attributes are matched by full name because the loaded data belongs to the
+            // metadata context.
+            foreach (var name in new[] { typeof(AssemblyCompanyAttribute).FullName, typeof(AssemblyDescriptionAttribute).FullName })
             {
-                string dll = Path.Combine(LockScreens, face, "LockScreen.dll");
-                Assert.True(File.Exists(Path.Combine(LockScreens, face, "Preview.jpg")), face);
-                using var context = LoadContext(dll);
-                var attributes = context.LoadFromAssemblyPath(dll).GetCustomAttributesData();
-                // Attributes are matched by full name because the loaded data belongs to the
-                // metadata context.
-                foreach (var name in new[] { typeof(AssemblyCompanyAttribute).FullName, typeof(AssemblyDescriptionAttribute).FullName })
-                {
-                    var attribute = attributes.SingleOrDefault(a => a.AttributeType.FullName == name);
-                    // A missing attribute gives null through attribute? and the as cast, so
-                    // absence and a blank value both fail.
-                    Assert.False(string.IsNullOrWhiteSpace(attribute?.ConstructorArguments[0].Value as string), face + ": " + name);
-                }
+                var attribute = attributes.SingleOrDefault(a => a.AttributeType.FullName == name);
+                // A missing attribute gives null through attribute? and the as cast, so
+                // absence and a blank value both fail.
+                Assert.False(string.IsNullOrWhiteSpace(attribute?.ConstructorArguments[0].Value as string), face + ": " + name);
             }
         }
 
         [Fact]
-        public void OutputHoldsEveryFileTheWindowsAndFacesOpen()
+        public void OutputHoldsEveryFileTheWindowsOpen()
         {
             var files = new List<string> { "LockScreen.exe", "MetroClock/Settings.xml", "MetroClock/SideBar/Settings.png" };
             files.AddRange(new[] { "Lock.ico", "Settings.ico", "Info.png", "Error.png" }.Select(f => "MetroClock/Icons/" + f));
             files.AddRange(new[] { "CP1.png", "CP2.png", "CP3.png", "Back.png" }.Select(f => "MetroClock/PatternLock/" + f));
+            // Assert.All reports every missing file, not just the first one. Each face's own
+            // files are checked per face below.
+            Assert.All(files, f => Assert.True(File.Exists(Path.Combine(Output, f)), f));
+
+            // BitmapFrame and BitmapImage decode the icons, so they must be icon files, not renamed pictures.
+            foreach (string icon in new[] { "Lock.ico", "Settings.ico" })
+                Assert.Equal(new byte[] { 0, 0, 1, 0 }, File.ReadAllBytes(Path.Combine(MetroClock, "Icons", icon)).Take(4));
+
+            // The faces stay in their own folders, out of the program's.
+            Assert.Empty(Directory.GetFiles(Output, "*.dll"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Faces))]
+        public void FaceFolderHoldsEveryFileItsFaceOpens(string face)
+        {
             // Each band yields two battery images. For example, "14" gives Battery/14%.png and
             // Battery/c14%.png, so eight bands give sixteen files per face.
             string[] bands = { "0", "14", "28", "42", "56", "70", "84", "100" };
-            foreach (string face in FaceElements.Keys)
-            {
-                string dir = "MetroClock/LockScreens/" + face + "/";
-                files.AddRange(new[] { "LockScreen.dll", "Preview.jpg", "Settings.xml", "Settings/Settings.png", "Accessibility Button/AccessibilityButton.png" }.Select(f => dir + f));
-                files.AddRange(bands.SelectMany(b => new[] { dir + "Battery/" + b + "%.png", dir + "Battery/c" + b + "%.png" }));
-            }
-            // Assert.All reports every missing file, not just the first one.
+            string dir = "MetroClock/LockScreens/" + face + "/";
+            var files = new List<string>();
+            files.AddRange(new[] { "LockScreen.dll", "Preview.jpg", "Settings.xml", "Settings/Settings.png", "Accessibility Button/AccessibilityButton.png" }.Select(f => dir + f));
+            files.AddRange(bands.SelectMany(b => new[] { dir + "Battery/" + b + "%.png", dir + "Battery/c" + b + "%.png" }));
+            // Assert.All reports every missing file of this face, not just the first one.
             Assert.All(files, f => Assert.True(File.Exists(Path.Combine(Output, f)), f));
-
-            // BitmapFrame and BitmapImage decode the icons, so they must be icon files, not renamed pictures.
-            foreach (string icon in new[] { "Lock.ico", "Settings.ico" })
-                Assert.Equal(new byte[] { 0, 0, 1, 0 }, File.ReadAllBytes(Path.Combine(MetroClock, "Icons", icon)).Take(4));
-
-            // The faces stay in their own folders, out of the program's.
-            Assert.Empty(Directory.GetFiles(Output, "*.dll"));
         }
 
         [Fact]
@@ -172,24 +210,23 @@
             Assert.Matches("^[tf]{16}$", Read(settings, "Pattern"));
         }
 
-        [Fact]
-        public void EachFaceSettingsHoldWhatItsLoadSettingsReads()
+        [Theory]
+        [MemberData(nameof(Faces))]
+        public void EachFaceSettingsHoldWhatItsLoadSettingsReads(string face)
         {
             // Only elements ending in Size, plus FontOpacity, must parse as positive numbers. For
             // the Demo face these are TimeSize, DateSize, WeekSize and FontOpacity, and a value of
             // 0 fails.
-            foreach (var face in FaceElements)
-            {
-                XmlNode settings = ReadSettings(Path.Combine(LockScreens, face.Key, "Settings.xml"));
-                foreach (string element in face.Value)
-                    Read(settings, element);
-                // Sizes and opacity go through Convert.ToDouble, the colour through ColorConverter.
-                foreach (string element in face.Value.Where(e => e.EndsWith("Size") || e == "FontOpacity"))
-                    Assert.True(double.Parse(Read(settings, element)) > 0, face.Key + ": " + element);
-                // Eight hex digits after # is the #AARRGGBB form, with an alpha channel before
-                // red, green and blue.
-                Assert.Matches("^#[0-9A-Fa-f]{8}$", Read(settings, "FontColor"));
-            }
+            string[] elements = FaceElements[face];
+            XmlNode settings = ReadSettings(Path.Combine(LockScreens, face, "Settings.xml"));
+            foreach (string element in elements)
+                Read(settings, element);
+            // Sizes and opacity go through Convert.ToDouble, the colour through ColorConverter.
+            foreach (string element in elements.Where(e => e.EndsWith("Size") || e == "FontOpacity"))
+                Assert.True(double.Parse(Read(settings, element)) > 0, face + ": " + element);
+            // Eight hex digits after # is the #AARRGGBB form, with an alpha channel before
+            // red, green and blue.
+            Assert.Matches("^#[0-9A-Fa-f]{8}$", Read(settings, "FontColor"));
         }
     }
 }
